The Balances layout is spelled out by hand again and again in the version 2.0 conversion: in the table definition, in the insert and update procedure texts, and as long runs of parameter types. Every money column has to appear in the same position in each of them. A slip in one list would put amounts in the wrong column, and since all of them are money, nothing would complain. Please have those columns defined in one place that every list follows. The resulting table, procedure names, parameter order and parameter types must stay exactly as they are today.

The conversion names the money columns of Balances in eight separate lists. They are in the CREATE TABLE text, in the parameter, column and value lists of InsertBalances, in the parameter and SET lists of UpdateBalances, and, by position only, in the two type arrays registered for those procedures. Each list covers Credit1 to Credit18, Debit1 to Debit18, Unknown1 to Unknown18 and the two quantities, 56 columns in all. The comment above InsertBalances admits the cost: adding a column means changing several of these lists together.

What bothers me is how a mistake would behave. Every one of these columns is MONEY and every matching entry in the type arrays is psptCurrency. If Debit7 and Debit8 changed places in the insert column list but not in the value list, the SQL would still be valid, the parameter count would still be right and the types would still agree. The amounts would simply land in each other's columns, and no step here would raise an error about it.

The type arrays are harder still to check by eye. They hold rows of four identical Currency entries with no column names, so the only way to verify them is to count rows and multiply. The comments do exactly that arithmetic, 14 rows of 4, and a reader has to repeat it to trust the code.

The lists differ only in how each column is dressed. The table wants the name followed by MONEY DEFAULT 0 NOT NULL, the parameter lists want an A in front and MONEY behind, the column list wants the bare name, the value list wants the A prefix alone, and the update wants Credit1 = ACredit1. So I want one method that returns the names in table order, BalanceMoneyColumns, and one that runs a small template over them and joins the results with a comma and a space, BalanceMoneyList. The template marks the name with {0}, which lets the SET form use it twice.

I considered covering only the 54 numbered slots and leaving OpeningQuantity and ClosingQuantity written out. They sit last in every list, directly after Unknown18, and they take the same type and the same default. Leaving them out would keep a hand-written tail in each list and force the type arrays to add two more entries by hand, so I put them into the same sequence.

The leading columns stay literal. UniqueId, the two foreign keys, OpeningBalance and NumberOfPeriods each have their own type or constraint, and the update deliberately omits the foreign keys. Five irregular names read better as SQL than as data, and forcing them through a template would need exceptions that cost more than they save.

For the registered types I add BalanceParamTypes, which takes the leading types and appends one psptCurrency per name from the same column list. InsertBalances passes Integer, Integer, Integer, Currency, Integer, so the array has 5 + 56 = 61 entries. UpdateBalances passes Integer, Currency, Integer and gets 3 + 56 = 59. Those are the totals the arrays hold now, in the same order, but the length now follows from the names instead of from counted rows.

The texts need checking against what exists. With the template for the table, the list begins Credit1 MONEY DEFAULT 0 NOT NULL, Credit2 MONEY DEFAULT 0 NOT NULL and ends with ClosingQuantity MONEY DEFAULT 0 NOT NULL, without a closing bracket, because GetCreateTableSQL is given the open text just as before. That string comes out identical character for character. The SET list also comes out the same, since its present pieces already join with a comma and a space.

The procedure parameter lists and the insert lists do change in spacing. Today the insert declares ACredit1 MONEY, ACredit2 MONEY,ACredit3 MONEY, with a space after some commas and none after others; the new text reads ACredit1 MONEY, ACredit2 MONEY, ACredit3 MONEY throughout. The value list goes from ACredit1,ACredit2 to ACredit1, ACredit2. Whitespace between list items has no meaning in SQL, so I accept this rather than teach the helper to reproduce uneven gaps. Names, order and types are the same.

CreateSP fills the %s markers with the procedure name and the extension fragments, so I have to keep their number and place. The insert still has four, after the procedure keyword, the parameters, the columns and the values. The update still has three, the last one before WHERE UniqueId = AUniqueId. The generated lists contain no percent sign, so they cannot add a marker, and the {0} in the templates is resolved before the text reaches CreateSP.

One temptation needs heading off. With a constant of 18 at the top, it looks as if changing that number would widen the table. It would not for a database that already has Balances, because a rerun leaves that table in place, and the procedures would then name columns it lacks. The comment on the constant therefore says that the number belongs to the version 2.0 layout and that a different one needs its own conversion step.

Creating a new database also issues its own CREATE TABLE Balances statement, separately from this conversion. It probably describes the same columns, and it could use the same helper later. I leave it alone, because this work concerns only the conversion, and whether the two texts agree in every detail still has to be checked first.

The helpers are private and static, take no state from the database handle, and leave the signature of ConvertToVersion2_0 as it is, so the call that passes vSaveDescriptionRequired by reference is unaffected. BalanceMoneyColumns builds a fresh array on each call. A conversion asks for it only a handful of times, so I see no reason to hold on to a shared array that something could modify.

A test should pin down the sequence itself: 56 names, with Credit1 at index 0, Credit18 at 17, Debit1 at 18, Unknown1 at 36, Unknown18 at 53, then OpeningQuantity and ClosingQuantity. It should also check that the template {0} = A{0} starts with Credit1 = ACredit1, Credit2 = ACredit2 and has no trailing comma, and that the two type arrays have 61 and 59 entries with the leading types intact. The existing tests already reach a non-public static method of TJetAmDb through reflection, so the same approach works here without opening any database.

@@ -5,7 +5,8 @@
  * year). It runs in a fixed order: create any missing tables, define and register insert, update
  * and select procedures for each table, run the two batch steps and the unique id conversion, drop
  * the old procedures and tables, then tell the caller to store a new XML file. The database handle
- * and the four shared SQL fragment strings carry state from step to step.
+ * and the four shared SQL fragment strings carry state from step to step. The money columns of
+ * Balances are named once, in BalanceMoneyColumns, and every step that lists them uses that method.
  */
 using System;
 using Borland.Delphi;
@@ -13,6 +14,54 @@
 
 namespace JetAmDbUnit {
     public partial class TJetAmDb : SoldaTro.TCyveviaBaseAmDb {
+        // Number of money slots of each kind in a Balances row. It belongs to the version 2.0 table
+        // layout: the conversion leaves an existing Balances table as it is, so a different number
+        // needs a conversion step of its own.
+        private const int BalanceSlotCount = 18;
+
+        /// <summary>
+        /// Returns the names of the money columns that follow NumberOfPeriods in Balances, in table
+        /// order: the credit, debit and Unknown slots, numbered from 1, and then the two quantities.
+        /// </summary>
+        private static string[] BalanceMoneyColumns() {
+            string[] SlotKinds = new string[] {"Credit", "Debit", "Unknown"};
+            string[] Columns = new string[SlotKinds.Length * BalanceSlotCount + 2];
+            int Index = 0;
+            foreach (string SlotKind in SlotKinds) {
+                for (int Slot = 1; Slot <= BalanceSlotCount; Slot++) {
+                    Columns[Index++] = SlotKind + Slot.ToString();
+                }
+            }
+            Columns[Index++] = "OpeningQuantity";
+            Columns[Index] = "ClosingQuantity";
+            return Columns;
+        }
+
+        /// <summary>
+        /// Fills ItemTemplate once for each money column of Balances, with {0} standing for the
+        /// column name, and joins the results with commas. There is no leading or trailing comma.
+        /// </summary>
+        private static string BalanceMoneyList(string ItemTemplate) {
+            string[] Items = BalanceMoneyColumns();
+            for (int I = 0; I < Items.Length; I++) {
+                Items[I] = string.Format(ItemTemplate, Items[I]);
+            }
+            return string.Join(", ", Items);
+        }
+
+        /// <summary>
+        /// Returns LeadingTypes followed by one Currency entry for each money column of Balances,
+        /// which matches a procedure that declares its other parameters first.
+        /// </summary>
+        private static StoredProcedureCacheUnit.TPSParamType[] BalanceParamTypes(params StoredProcedureCacheUnit.TPSParamType[] LeadingTypes) {
+            StoredProcedureCacheUnit.TPSParamType[] Types = new StoredProcedureCacheUnit.TPSParamType[LeadingTypes.Length + BalanceMoneyColumns().Length];
+            LeadingTypes.CopyTo(Types, 0);
+            for (int I = LeadingTypes.Length; I < Types.Length; I++) {
+                Types[I] = StoredProcedureCacheUnit.TPSParamType.psptCurrency;
+            }
+            return Types;
+        }
+
         /// <summary>
         /// StoreNewXmlfile is set to true only as the very last step, so if any step before it
         /// throws (apart from the guarded unique id conversion) the caller's value is left
@@ -34,7 +83,8 @@
                 // account's balance rows when that FinancialYears or Accounts row is deleted. The
                 // text stops after the last column without closing the list and is passed, with
                 // the table name, to GetCreateTableSQL, whose result is what gets executed.
-                LocalDb.ExecuteNonQueryCommand(LocalDb.GetCreateTableSQL("CREATE TABLE Balances (UniqueId INTEGER NOT NULL CONSTRAINT PK_Balances PRIMARY KEY, FinancialYearUniqueId INTEGER NOT NULL CONSTRAINT FK_Balances_FinancialYearUniqueId REFERENCES FinancialYears (UniqueId) ON UPDATE CASCADE ON DELETE CASCADE, AccountUniqueId INTEGER NOT NULL CONSTRAINT FK_Balances_AccountUniqueId REFERENCES Accounts (UniqueId) ON UPDATE CASCADE ON DELETE CASCADE, OpeningBalance MONEY NOT NULL, NumberOfPeriods INTEGER NOT NULL, Credit1 MONEY DEFAULT 0 NOT NULL, Credit2 MONEY DEFAULT 0 NOT NULL, Credit3 MONEY DEFAULT 0 NOT NULL, Credit4 MONEY DEFAULT 0 NOT NULL, Credit5 MONEY DEFAULT 0 NOT NULL, Credit6 MONEY DEFAULT 0 NOT NULL, Credit7 MONEY DEFAULT 0 NOT NULL, Credit8 MONEY DEFAULT 0 NOT NULL, Credit9 MONEY DEFAULT 0 NOT NULL, Credit10 MONEY DEFAULT 0 NOT NULL, Credit11 MONEY DEFAULT 0 NOT NULL, Credit12 MONEY DEFAULT 0 NOT NULL, Credit13 MONEY DEFAULT 0 NOT NULL, Credit14 MONEY DEFAULT 0 NOT NULL, Credit15 MONEY DEFAULT 0 NOT NULL, Credit16 MONEY DEFAULT 0 NOT NULL, Credit17 MONEY DEFAULT 0 NOT NULL, Credit18 MONEY DEFAULT 0 NOT NULL, Debit1 MONEY DEFAULT 0 NOT NULL, Debit2 MONEY DEFAULT 0 NOT NULL, Debit3 MONEY DEFAULT 0 NOT NULL, Debit4 MONEY DEFAULT 0 NOT NULL, Debit5 MONEY DEFAULT 0 NOT NULL, Debit6 MONEY DEFAULT 0 NOT NULL, Debit7 MONEY DEFAULT 0 NOT NULL, Debit8 MONEY DEFAULT 0 NOT NULL, Debit9 MONEY DEFAULT 0 NOT NULL, Debit10 MONEY DEFAULT 0 NOT NULL, Debit11 MONEY DEFAULT 0 NOT NULL, Debit12 MONEY DEFAULT 0 NOT NULL, Debit13 MONEY DEFAULT 0 NOT NULL, Debit14 MONEY DEFAULT 0 NOT NULL, Debit15 MONEY DEFAULT 0 NOT NULL, Debit16 MONEY DEFAULT 0 NOT NULL, Debit17 MONEY DEFAULT 0 NOT NULL, Debit18 MONEY DEFAULT 0 NOT NULL, Unknown1 MONEY DEFAULT 0 NOT NULL, Unknown2 MONEY DEFAULT 0 NOT NULL, Unknown3 MONEY DEFAULT 0 NOT NULL, Unknown4 MONEY DEFAULT 0 NOT NULL, Unknown5 MONEY DEFAULT 0 NOT NULL, Unknown6 MONEY DEFAULT 0 NOT NULL, Unknown7 MONEY DEFAULT 0 NOT NULL, Unknown8 MONEY DEFAULT 0 NOT NULL, Unknown9 MONEY DEFAULT 0 NOT NULL, Unknown10 MONEY DEFAULT 0 NOT NULL, Unknown11 MONEY DEFAULT 0 NOT NULL, Unknown12 MONEY DEFAULT 0 NOT NULL, Unknown13 MONEY DEFAULT 0 NOT NULL, Unknown14 MONEY DEFAULT 0 NOT NULL, Unknown15 MONEY DEFAULT 0 NOT NULL, Unknown16 MONEY DEFAULT 0 NOT NULL, Unknown17 MONEY DEFAULT 0 NOT NULL, Unknown18 MONEY DEFAULT 0 NOT NULL, OpeningQuantity MONEY DEFAULT 0 NOT NULL, ClosingQuantity MONEY DEFAULT 0 NOT NULL", "Balances"));
+                LocalDb.ExecuteNonQueryCommand(LocalDb.GetCreateTableSQL("CREATE TABLE Balances (UniqueId INTEGER NOT NULL CONSTRAINT PK_Balances PRIMARY KEY, FinancialYearUniqueId INTEGER NOT NULL CONSTRAINT FK_Balances_FinancialYearUniqueId REFERENCES FinancialYears (UniqueId) ON UPDATE CASCADE ON DELETE CASCADE, AccountUniqueId INTEGER NOT NULL CONSTRAINT FK_Balances_AccountUniqueId REFERENCES Accounts (UniqueId) ON UPDATE CASCADE ON DELETE CASCADE, OpeningBalance MONEY NOT NULL, NumberOfPeriods INTEGER NOT NULL, " +
+                                   BalanceMoneyList("{0} MONEY DEFAULT 0 NOT NULL"), "Balances"));
             }
             // Guarded the same way as Balances, so a rerun leaves an existing
             // AccountingObjectBalances table and its rows in place.
@@ -58,65 +108,23 @@
             // inserts them one-to-one. Its four %s markers match, by count and position, the four
             // arguments after the text: the procedure name, the create fragment placed after the
             // parameter list, the second create fragment placed after the column list, and the
-            // exists fragment placed after the value list. Adding a column means editing the
-            // parameter list, the column list, the value list and the type array below together.
-            LocalDb.CreateSP("CREATE PROCEDURE %s (AUniqueId INTEGER, AFinancialYearUniqueId INTEGER, AAccountUniqueId INTEGER, AOpeningBalance MONEY, ANumberOfPeriods INTEGER,ACredit1 MONEY, ACredit2 MONEY,ACredit3 MONEY, ACredit4 MONEY,ACredit5 MONEY, ACredit6 MONEY,ACredit7 MONEY, ACredit8 MONEY,ACredit9 MONEY, ACredit10 MONEY,ACredit11 MONEY, ACredit12 MONEY,ACredit13 MONEY, ACredit14 MONEY,ACredit15 MONEY, ACredit16 MONEY,ACredit17 MONEY, ACredit18 MONEY,ADebit1 MONEY, ADebit2 MONEY,ADebit3 MONEY, ADebit4 MONEY,ADebit5 MONEY, ADebit6 MONEY,ADebit7 MONEY, ADebit8 MONEY,ADebit9 MONEY, ADebit10 MONEY,ADebit11 MONEY, ADebit12 MONEY,ADebit13 MONEY, ADebit14 MONEY,ADebit15 MONEY, ADebit16 MONEY,ADebit17 MONEY, ADebit18 MONEY,AUnknown1 MONEY, AUnknown2 MONEY,AUnknown3 MONEY, AUnknown4 MONEY,AUnknown5 MONEY, AUnknown6 MONEY,AUnknown7 MONEY, AUnknown8 MONEY,AUnknown9 MONEY, AUnknown10 MONEY,AUnknown11 MONEY, AUnknown12 MONEY,AUnknown13 MONEY, AUnknown14 MONEY,AUnknown15 MONEY, AUnknown16 MONEY,AUnknown17 MONEY, AUnknown18 MONEY,AOpeningQuantity MONEY, AClosingQuantity MONEY %s) AS " +
+            // exists fragment placed after the value list. BalanceMoneyList supplies the money
+            // columns of all three lists, so only the 5 leading columns are written out here and in
+            // the type array below.
+            LocalDb.CreateSP("CREATE PROCEDURE %s (AUniqueId INTEGER, AFinancialYearUniqueId INTEGER, AAccountUniqueId INTEGER, AOpeningBalance MONEY, ANumberOfPeriods INTEGER, " +
+                                   BalanceMoneyList("A{0} MONEY") + " %s) AS " +
                                    "INSERT INTO Balances (UniqueId, FinancialYearUniqueId, AccountUniqueId, OpeningBalance, NumberOfPeriods," +
-                                   "Credit1, Credit2," +
-                                   "Credit3, Credit4," +
-                                   "Credit5, Credit6," +
-                                   "Credit7, Credit8," +
-                                   "Credit9, Credit10," +
-                                   "Credit11, Credit12," +
-                                   "Credit13, Credit14," +
-                                   "Credit15, Credit16," +
-                                   "Credit17, Credit18," +
-                                   "Debit1, Debit2," +
-                                   "Debit3, Debit4," +
-                                   "Debit5, Debit6," +
-                                   "Debit7, Debit8," +
-                                   "Debit9, Debit10," +
-                                   "Debit11, Debit12," +
-                                   "Debit13, Debit14," +
-                                   "Debit15, Debit16," +
-                                   "Debit17, Debit18," +
-                                   "Unknown1, Unknown2," +
-                                   "Unknown3, Unknown4," +
-                                   "Unknown5, Unknown6," +
-                                   "Unknown7, Unknown8," +
-                                   "Unknown9, Unknown10," +
-                                   "Unknown11, Unknown12," +
-                                   "Unknown13, Unknown14," +
-                                   "Unknown15, Unknown16," +
-                                   "Unknown17, Unknown18," +
-                                   "OpeningQuantity, ClosingQuantity %s) VALUES " +
+                                   BalanceMoneyList("{0}") + " %s) VALUES " +
                                    "(AUniqueId, AFinancialYearUniqueId, AAccountUniqueId, AOpeningBalance, ANumberOfPeriods, " +
-                                   "ACredit1,ACredit2,ACredit3,ACredit4,ACredit5,ACredit6,ACredit7,ACredit8,ACredit9,ACredit10,ACredit11,ACredit12,ACredit13,ACredit14,ACredit15,ACredit16,ACredit17,ACredit18," +
-                                   "ADebit1,ADebit2,ADebit3,ADebit4,ADebit5,ADebit6,ADebit7,ADebit8,ADebit9,ADebit10,ADebit11,ADebit12,ADebit13,ADebit14,ADebit15,ADebit16,ADebit17,ADebit18," +
-                                   "AUnknown1,AUnknown2,AUnknown3,AUnknown4,AUnknown5,AUnknown6,AUnknown7,AUnknown8,AUnknown9,AUnknown10,AUnknown11,AUnknown12,AUnknown13,AUnknown14,AUnknown15,AUnknown16,AUnknown17,AUnknown18, " +
-                                   "AOpeningQuantity,AClosingQuantity %s);", "InsertBalances", ACreateParamPre, ACreateParamPost, AExistsParamPre);
+                                   BalanceMoneyList("A{0}") + " %s);", "InsertBalances", ACreateParamPre, ACreateParamPost, AExistsParamPre);
             // The type array must match the declared parameters one for one: 5 leading entries
             // (Integer, Integer, Integer, Currency for AOpeningBalance, Integer for
-            // ANumberOfPeriods) and then 14 rows of 4 Currency entries, 56 in all, for the 54
-            // credit, debit and Unknown slots plus the two quantities. That gives 5 + 56 = 61. The
-            // extended table list and table name go along so the cache can relate the procedure to
-            // the Balances extensions.
-            LocalDb.SPCache.AddParamArrayToSP("InsertBalances", new StoredProcedureCacheUnit.TPSParamType[] {StoredProcedureCacheUnit.TPSParamType.psptInteger, StoredProcedureCacheUnit.TPSParamType.psptInteger, StoredProcedureCacheUnit.TPSParamType.psptInteger, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptInteger,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency
-     }, LocalDb.ExtendedTableList, "Balances");
+            // ANumberOfPeriods) and then the 56 Currency entries that BalanceParamTypes appends for
+            // the 54 credit, debit and Unknown slots plus the two quantities. That gives
+            // 5 + 56 = 61. The extended table list and table name go along so the cache can relate
+            // the procedure to the Balances extensions.
+            LocalDb.SPCache.AddParamArrayToSP("InsertBalances", BalanceParamTypes(StoredProcedureCacheUnit.TPSParamType.psptInteger, StoredProcedureCacheUnit.TPSParamType.psptInteger, StoredProcedureCacheUnit.TPSParamType.psptInteger, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptInteger),
+                                   LocalDb.ExtendedTableList, "Balances");
      // UpdateBalances overwrites every value column of the row whose UniqueId equals AUniqueId.
      // The foreign key columns are not in the SET list, so a row cannot be moved to another
      // account or year through it. A call must therefore pass all 58 value parameters, because any
@@ -124,111 +132,15 @@
      // the procedure name, the create fragment after the parameters and the exists fragment before
      // the WHERE clause.
      LocalDb.CreateSP("CREATE PROCEDURE %s (AUniqueId INTEGER, AOpeningBalance MONEY, ANumberOfPeriods INTEGER," +
-                              "ACredit1 MONEY, ACredit2 MONEY," +
-                              "ACredit3 MONEY, ACredit4 MONEY," +
-                              "ACredit5 MONEY, ACredit6 MONEY," +
-                              "ACredit7 MONEY, ACredit8 MONEY," +
-                              "ACredit9 MONEY, ACredit10 MONEY," +
-                              "ACredit11 MONEY, ACredit12 MONEY," +
-                              "ACredit13 MONEY, ACredit14 MONEY," +
-                              "ACredit15 MONEY, ACredit16 MONEY," +
-                              "ACredit17 MONEY, ACredit18 MONEY," +
-                              "ADebit1 MONEY, ADebit2 MONEY," +
-                              "ADebit3 MONEY, ADebit4 MONEY," +
-                              "ADebit5 MONEY, ADebit6 MONEY," +
-                              "ADebit7 MONEY, ADebit8 MONEY," +
-                              "ADebit9 MONEY, ADebit10 MONEY," +
-                              "ADebit11 MONEY, ADebit12 MONEY," +
-                              "ADebit13 MONEY, ADebit14 MONEY," +
-                              "ADebit15 MONEY, ADebit16 MONEY," +
-                              "ADebit17 MONEY, ADebit18 MONEY," +
-                              "AUnknown1 MONEY, AUnknown2 MONEY," +
-                              "AUnknown3 MONEY, AUnknown4 MONEY," +
-                              "AUnknown5 MONEY, AUnknown6 MONEY," +
-                              "AUnknown7 MONEY, AUnknown8 MONEY," +
-                              "AUnknown9 MONEY, AUnknown10 MONEY," +
-                              "AUnknown11 MONEY, AUnknown12 MONEY," +
-                              "AUnknown13 MONEY, AUnknown14 MONEY," +
-                              "AUnknown15 MONEY, AUnknown16 MONEY," +
-                              "AUnknown17 MONEY, AUnknown18 MONEY," +
-                              "AOpeningQuantity MONEY, AClosingQuantity MONEY %s) AS " +
+                              BalanceMoneyList("A{0} MONEY") + " %s) AS " +
                               "UPDATE Balances SET OpeningBalance = AOpeningBalance, " +
                               "NumberOfPeriods = ANumberOfPeriods, " +
-                              "Credit1 = ACredit1, " +
-                              "Credit2 = ACredit2, " +
-                              "Credit3 = ACredit3, " +
-                              "Credit4 = ACredit4, " +
-                              "Credit5 = ACredit5, " +
-                              "Credit6 = ACredit6, " +
-                              "Credit7 = ACredit7, " +
-                              "Credit8 = ACredit8, " +
-                              "Credit9 = ACredit9, " +
-                              "Credit10 = ACredit10, " +
-                              "Credit11 = ACredit11, " +
-                              "Credit12 = ACredit12, " +
-                              "Credit13 = ACredit13, " +
-                              "Credit14 = ACredit14, " +
-                              "Credit15 = ACredit15, " +
-                              "Credit16 = ACredit16, " +
-                              "Credit17 = ACredit17, " +
-                              "Credit18 = ACredit18, " +
-                              "Debit1 = ADebit1, " +
-                              "Debit2 = ADebit2, " +
-                              "Debit3 = ADebit3, " +
-                              "Debit4 = ADebit4, " +
-                              "Debit5 = ADebit5, " +
-                              "Debit6 = ADebit6, " +
-                              "Debit7 = ADebit7, " +
-                              "Debit8 = ADebit8, " +
-                              "Debit9 = ADebit9, " +
-                              "Debit10 = ADebit10, " +
-                              "Debit11 = ADebit11, " +
-                              "Debit12 = ADebit12, " +
-                              "Debit13 = ADebit13, " +
-                              "Debit14 = ADebit14, " +
-                              "Debit15 = ADebit15, " +
-                              "Debit16 = ADebit16, " +
-                              "Debit17 = ADebit17, " +
-                              "Debit18 = ADebit18, " +
-                              "Unknown1 = AUnknown1, " +
-                              "Unknown2 = AUnknown2, " +
-                              "Unknown3 = AUnknown3, " +
-                              "Unknown4 = AUnknown4, " +
-                              "Unknown5 = AUnknown5, " +
-                              "Unknown6 = AUnknown6, " +
-                              "Unknown7 = AUnknown7, " +
-                              "Unknown8 = AUnknown8, " +
-                              "Unknown9 = AUnknown9, " +
-                              "Unknown10 = AUnknown10, " +
-                              "Unknown11 = AUnknown11, " +
-                              "Unknown12 = AUnknown12, " +
-                              "Unknown13 = AUnknown13, " +
-                              "Unknown14 = AUnknown14, " +
-                              "Unknown15 = AUnknown15, " +
-                              "Unknown16 = AUnknown16, " +
-                              "Unknown17 = AUnknown17, " +
-                              "Unknown18 = AUnknown18, " +
-                              "OpeningQuantity = AOpeningQuantity, " +
-                              "ClosingQuantity = AClosingQuantity %s WHERE UniqueId = AUniqueId;", "UpdateBalances", ACreateParamPre, AExistsParamPost);
+                              BalanceMoneyList("{0} = A{0}") + " %s WHERE UniqueId = AUniqueId;", "UpdateBalances", ACreateParamPre, AExistsParamPost);
             // 59 entries: Integer for AUniqueId, Currency for AOpeningBalance, Integer for
-            // ANumberOfPeriods, then 14 × 4 = 56 Currency for the period and quantity values,
+            // ANumberOfPeriods, then the 56 appended Currency for the period and quantity values,
             // which is 2 fewer than the insert because both foreign keys are absent.
-            LocalDb.SPCache.AddParamArrayToSP("UpdateBalances", new StoredProcedureCacheUnit.TPSParamType[] {StoredProcedureCacheUnit.TPSParamType.psptInteger, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptInteger,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency,
-         StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptCurrency
-     }, LocalDb.ExtendedTableList, "Balances");
+            LocalDb.SPCache.AddParamArrayToSP("UpdateBalances", BalanceParamTypes(StoredProcedureCacheUnit.TPSParamType.psptInteger, StoredProcedureCacheUnit.TPSParamType.psptCurrency, StoredProcedureCacheUnit.TPSParamType.psptInteger),
+                                   LocalDb.ExtendedTableList, "Balances");
      // Selects every column of the Balances rows for one account in one financial year. It takes
      // no extended fragments, so its only %s is the procedure name. Its parameter order is account
      // first, then year, which is the reverse of SelectFromAccountingObjectBalances below.
